The live report case that scrolls a graph by cells to its end before drawing one with two rows does not secure its own starting point. Regions or a grid layer the dialog does not offer are passed over silently, and the bar stops one short of the end. The case should fail unless the report has all 24 regions, really scrolls to the end, and uses the choices named.

The scrolling case is about what an earlier, long graph leaves behind when a short one follows it. It therefore depends on two things: the first report must really be by cells.tif, and its bar must really stand at the end. Neither is certain at present. The helper assigns SelectedItem on cmbRegion and cmbGrid and presses btnOK, but a WinForms combo box ignores an assigned item it does not hold and keeps its previous selection. If cells.tif is missing from the list, the dialog goes on with whatever it had selected, and the only check afterwards is whether cmbGrid was enabled.

The scroll position is wrong by one. The furthest a user can drag a ScrollBar is Maximum - LargeChange + 1, while the case sets Maximum - LargeChange. With Minimum 0, Maximum 100 and LargeChange 10 it stops at 90, and the end is 91. I put the corrected expression in a local and require it to be greater than Minimum. That requirement matters because of a side effect: when everything fits on one page, LargeChange reads back as 101 for the same range, so today's expression gives -1 and the Value setter throws. The corrected one gives 0, which is accepted, and without the check a graph that cannot scroll at all would slip through.

In the helper I read both selections back immediately before btnOK, after the radio button is set, so that a change one control causes in another is caught too. I compare them once the menu call has returned, next to the existing check on asked. Asserting inside the answer callback would be shorter, but the helper already carries asked out in a local and checks it later, and I would have to confirm how an exception thrown inside the callback surfaces. For example, if the box holds only zones.tif and has it selected, asking for cells.tif currently goes through as zones.tif; with the comparison it fails, showing cells.tif expected and zones.tif found.

The grid layer needs a condition. When the caller passes null, the helper still offers the layer itself to cmbGrid, and the box is expected to be disabled, so what it holds then is no concern of the test. I compare the grid only when one is passed, and by reference, because the caller hands over the very layer it wants. The regions are compared on every call, including those that rely on the default zones.tif.

Reading back the selection shows what the dialog was given, not what the report did with it. The first report should therefore also have 24 rows, one for each cell of the 6 x 4 raster, before anything is scrolled. That pins the long graph as the true predecessor of the two-row one. The existing expectations on the West and East rows stay exactly as they are, and the helper's summary should say that it now fails on a choice that did not take.

@@ -22,10 +22,15 @@
 			DataLayerItem alpha = Layer("Alpha");
 			// The graph of a report by cells, scrolled to its end, then of one with two rows draws them from its left.
 			LiveReport report = Report(alpha, "radCells", null, "cells.tif");
+			// A row for each of the 6 x 4 cells.
+			Assert.Equal(24, Ui.Run(() => Rows(report.ListItems)).Length);
 			Ui.Run(() =>
 			{
 				ScrollBar bar = (ScrollBar)Ui.Find(report, "hScrollBar1");
-				bar.Value = bar.Maximum - bar.LargeChange;
+				// The furthest the thumb goes leaves the last page in view, LargeChange - 1 short of Maximum.
+				int end = bar.Maximum - bar.LargeChange + 1;
+				Assert.True(end > bar.Minimum, "The graph by cells fits its window and does not scroll.");
+				bar.Value = end;
 				Ui.Call(bar, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, bar.Value));
 			});
 			report = Report(alpha, "radCells", null);
@@ -146,22 +151,30 @@
 		/// <summary>
 		/// Reporting... on the layer, answering ReportingDlg with the regions, cell counts or areas (the radio
 		/// button named) and the grid layer when the dialog asks for one; returns the live report window.
+		/// Fails when the dialog is left with other regions, or with another grid layer, than those given.
 		/// </summary>
 		static LiveReport Report(DataLayerItem layer, string measure, DataLayerItem grid, string regions = "zones.tif")
 		{
 			Ui.Select(layer);
 			bool asked = false;
+			object chosenGrid = null, chosenRegions = null;
 			Ui.Answer<ReportingDlg>(d =>
 			{
-				ComboBox grids = (ComboBox)Ui.Find(d, "cmbGrid");
+				ComboBox grids = (ComboBox)Ui.Find(d, "cmbGrid"), masks = (ComboBox)Ui.Find(d, "cmbRegion");
 				asked = grids.Enabled;
 				grids.SelectedItem = grid ?? layer;
-				((ComboBox)Ui.Find(d, "cmbRegion")).SelectedItem = regions;
+				masks.SelectedItem = regions;
 				((RadioButton)Ui.Find(d, measure)).Checked = true;
+				// A combo box passes over an item it does not hold, so what it is left with is read back.
+				chosenGrid = grids.SelectedItem;
+				chosenRegions = masks.SelectedItem;
 				Ui.Click(d, "btnOK");
 			});
 			Ui.LayerMenu("Reporting...");
 			Assert.Equal(grid != null, asked);
+			Assert.Equal(regions, chosenRegions);
+			if (grid != null)
+				Assert.Same(grid, chosenGrid);
 			return Ui.Run(() => Application.OpenForms.OfType<LiveReport>().Single());
 		}
 
